The Weber point class does more work than it needs to. Its constructor gives every field a placeholder that no one can ever observe, and its comparison converts the same argument twice. Both make a reader look for a meaning that isn't there. Simplify them so the code states only what it does, with stored values, ordering and failures on bad arguments all unchanged.

The constructor writes each of its three fields twice. It first sets frequency and intensity to int.MinValue and status to (ThresholdStatus)(-1), then assigns the three arguments over them. Nothing between the two groups reads a field, calls a method or can throw, so the first values never leave the constructor. They look like an "unset" convention, and the header comment spends a sentence explaining that they are not one. If the placeholders go, that sentence becomes false, so it has to change as well.

For example, new WeberPoint(500, 40, status) currently sets frequency to -2147483648 and then to 500, and intensity to -2147483648 and then to 40. With only the argument assignments left, the object ends up with the same 500, 40 and status. WeberData builds its points through this three-argument constructor, and since the signature stays as it is, that call compiles and gets the same object.

CompareTo has a smaller version of the same problem: it casts obj to WeberPoint inside each of its two conditions. One typed local, assigned before the first condition, lets both tests read as a plain comparison of two frequencies. Failures don't move in any way a caller could notice. An object of another type still fails the cast with an InvalidCastException before anything is compared. A null still passes the cast and then raises a NullReferenceException when its frequency is read, just as the first condition does today.

The tempting shorter form is to return frequency.CompareTo(other.frequency), but I am not using it because it is not equivalent for NaN. With the present operators, a point at NaN against one at 1000 is neither greater nor smaller, so the result is 0. The double method orders NaN below every number and would give -1. Its contract also promises only the sign of the result, whereas this method returns exactly 1, -1 or 0. A cleanup should not quietly alter ordering, so the two operator tests stay. I'll add a sentence to the summary saying the operators are deliberate, because otherwise the next person tidying up would probably make that swap. For ordinary values nothing differs: 500 against 1000 gives -1 before and after, 1000 against 500 gives 1, and equal frequencies give 0 whatever their intensities.

A test should pin down that the three constructor arguments come back through the properties, and that comparison gives -1, 1 and 0 for lower, higher and equal frequencies, the last with differing intensities. It should also cover the NaN case returning 0 and the two exceptions, for null and for a foreign type, since those are what a careless simplification would break. I am leaving the field names and their protected access alone, because a derived class may rely on them and neither redundancy depends on them.

@@ -1,7 +1,6 @@
 /*
  * Holds one frequency, intensity and status triple for a Weber result. It orders by frequency
- * alone for sorting and copies field by field. The constructor's int.MinValue and -1 values are
- * overwritten at once by the arguments.
+ * alone for sorting and copies field by field. The constructor stores its arguments as given.
  */
 using System;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
@@ -17,10 +16,6 @@
         public WeberPoint(double Frequency, double Intensity, ThresholdStatus Status)
         {
             //inicializacia z konstruktora objektu
-            frequency = int.MinValue;
-            intensity = int.MinValue;
-            status = (ThresholdStatus)(-1);
-
             frequency = Frequency;
             intensity = Intensity;
             status = Status;
@@ -67,13 +62,16 @@
 
         /// <summary>
         /// Intensity and status do not take part, so equal frequencies compare as 0; a
-        /// non-WeberPoint obj fails the cast.
+        /// non-WeberPoint obj fails the cast. The plain operators are deliberate: a NaN
+        /// frequency is neither above nor below the other one, so it compares as 0 too.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (frequency > ((WeberPoint)obj).frequency)
+            WeberPoint other = (WeberPoint)obj;
+
+            if (frequency > other.frequency)
                 return 1;
-            if (frequency < ((WeberPoint)obj).frequency)
+            if (frequency < other.frequency)
                 return -1;
 
             return 0;
